Each backend module has an enabled flag, such as PushNotificationModuleEnabled, which goes true as soon as the service is asked for that module, even when the service returns null. The flag then says a module is enabled while its getter still returns null, so code that trusts the flag and uses the module fails on a null reference. Each of the five flags should be true only when its module has actually been obtained. A flag must still read false before its module is first read, and checking it must not make the service fetch anything.

There are five modules here: social, authentication, common, persistency and push notification. Each has a lazy getter and a matching public flag. When the cached field is null and a service is set, the getter stores the result of GetModule in the field and then sets a private boolean to true. The public Enabled property returns that boolean. So each module has two pieces of state, written one after the other, and nothing ties the second to the first.

The fault is that the boolean is set unconditionally. The assignment follows the GetModule call directly and never looks at what came back. What the flag really records is that the service was asked, while its name tells a caller that the module is enabled. The two meanings agree as long as the service always has a module to give, and part company when it returns null.

A null answer is a case the getters already live with. Their condition tests whether the cached field is null, so after a null answer the field is still null and the next read asks the service again. The getter therefore recovers if a module turns up later. The flag does not follow that logic: it goes true on the first unsuccessful query, and nothing in the getter ever takes it back.

Take push notifications with a service that returns null for PushNotificationGBSModule. Under the present lines, PushNotificationModuleEnabled reads false at first. After one read of PushNotificationModule, the getter returns null and the flag reads true. Code that checks the flag and then calls a method on the module hits a null reference, which is exactly what checking a flag is meant to prevent. With the new lines the same sequence gives null from the getter and false from the flag.

Now take a service that does have the module. Before the first read the flag is false, both today and afterwards. The first read of PushNotificationModule stores the module and returns it, and from then on the flag is true in both versions. Callers on this ordinary path get the same answers in the same order, so only the case where the service has nothing to give changes.

There is a mixed case as well: the service returns null on the first read and a module on the second. Today the flag is true from the first read onwards, so it is wrong between the two. With the new lines it is false after the first read and true after the second, because it follows the cached field. No extra code is needed to handle that transition.

The smallest remedy would be to keep the booleans and assign them the result of a null check after each fetch. That gives right answers too, but it leaves ten static fields where five carry all the information, and it relies on five assignments staying in step with five others. Since the flag is meant to say whether the module is there, I prefer to derive it from the cached field and drop the private booleans. Then the two cannot disagree.

Another tempting route is to have each flag read the public getter and compare that with null. It would also make the flag come true without anyone reading the module first. I decide against it, because checking a flag would then make the service fetch a module. Code may well use these flags to find out whether a module is already in play, for example to leave unused ones alone, and such a check should not bring the module to life. Comparing the private field keeps the check free of side effects.

That leaves one property of the flags which could surprise someone: false does not mean the service lacks the module, since it may only mean that nobody has read the getter yet. This is how the flags behave today, and I keep it on purpose. It deserves to be stated clearly beside every flag, so that a caller who wants to know whether a module can be had at all reads the getter and checks for null instead.

The comments need care, because several become false or incomplete. The social one says the flag turns true the first time the getter queries a set service, and the authentication one says it is set on the first query. The push notification one speaks of the flag being raised by the getter, and the common flag has no comment at all. The header also describes raising a flag and lists flags among the static state. I bring all of these in line with the new meaning, and the flag comments end up on the public properties, where callers will look.

Compatibility is simple. The five public flag names, their type and their read-only form stay as they are, and so does everything the module getters return. I know that callers elsewhere go straight to PersistencyModule.SetData or AuthenticationModule.IsPlayerActive, and that one place compares AuthenticationModule with null before using it. None of those depend on the booleans, so they get what they get today.

What still has to be checked is whether any code uses one of the flags to mean that a query was attempted, whatever its result. I think that is unlikely given the name, and such code would probably be mistaken already. The private booleans cannot be reached from outside the class, so dropping them can only matter to something that uses reflection, which I also consider improbable.

One detail concerns the null comparison itself. The getters already decide whether to fetch by comparing the cached field with null, and the flags now make the same comparison on the same field. If a module type gives equality a special meaning, getter and flag still agree: whenever the getter would consider the module absent and ask again, the flag reads false. That agreement is worth more than any particular choice of operator.

A test should use a stub service that counts its GetModule calls and can be told to return null. For each of the five modules it should pin down that the flag is false before the first read and that reading the flag leaves the call count alone. It should also check that the flag stays false after a null answer, and that it turns true once a module is returned. As the state is static, such tests probably need a fresh process or a reset through reflection between cases.

@@ -1,9 +1,10 @@
 /*
  * Holds one backend service, set through Init, and hands out its modules lazily through static
  * properties. Each module getter asks the service for its module on the first read after Init,
- * caches the result, and raises a matching enabled flag. Before Init, every getter returns null
- * and every flag stays false. The cached modules and flags are static, so all callers in the
- * process share them.
+ * and caches the result. A matching enabled property tells whether that module has been obtained
+ * so far: it reads false before Init, before the getter's first read, and for as long as the
+ * service returns null for the module. Checking it never queries the service. Before Init, every
+ * getter returns null. The cached modules are static, so all callers in the process share them.
  */
 using UnityEngine;
 using BrataRen.Framework.Services.GameBackend;
@@ -31,7 +32,6 @@
                 if ((mdSocialModule == null) && (gameBackendService != null))
                 {
                     mdSocialModule = gameBackendService.GetModule<MDSocialGBSModule>();
-                    mdSocialModuleEnabled = true;
                 }
 
                 return mdSocialModule;
@@ -39,15 +39,15 @@
         }
 
         /// <summary>
-        /// Turns true the first time the getter queries a set service, and stays false until that
-        /// property is read.
+        /// True once MDSocialModule has obtained a module from the service. It looks only at the
+        /// cached module and never queries the service, so false can also mean that
+        /// MDSocialModule has not been read yet. A null answer from the service leaves it false.
         /// </summary>
-        private static bool mdSocialModuleEnabled;
         public static bool MDSocialModuleEnabled
         {
             get
             {
-                return mdSocialModuleEnabled;
+                return mdSocialModule != null;
             }
         }
 
@@ -81,7 +81,6 @@
                 if ((authenticationModule == null) && (gameBackendService != null))
                 {
                     authenticationModule = gameBackendService.GetModule<AuthenticationGBSModule>();
-                    authenticationModuleEnabled = true;
                 }
 
                 return authenticationModule;
@@ -89,14 +88,15 @@
         }
 
         /// <summary>
-        /// Set by the AuthenticationModule getter on its first query of the service.
+        /// True once AuthenticationModule has obtained a module from the service. It says nothing
+        /// about whether the player is authenticated. Checking it never queries the service, so
+        /// it is false until AuthenticationModule is read, and stays false after a null answer.
         /// </summary>
-        private static bool authenticationModuleEnabled;
         public static bool AuthenticationModuleEnabled
         {
             get
             {
-                return authenticationModuleEnabled;
+                return authenticationModule != null;
             }
         }
         private static CommonGBSModule commonModule;
@@ -110,19 +110,22 @@
                 if ((commonModule == null) && (gameBackendService != null))
                 {
                     commonModule = gameBackendService.GetModule<CommonGBSModule>();
-                    commonModuleEnabled = true;
                 }
 
                 return commonModule;
             }
         }
 
-        private static bool commonModuleEnabled;
+        /// <summary>
+        /// True once CommonModule has obtained a module from the service. Checking it never
+        /// queries the service, so it is false until CommonModule is read, and stays false after
+        /// a null answer.
+        /// </summary>
         public static bool CommonModuleEnabled
         {
             get
             {
-                return commonModuleEnabled;
+                return commonModule != null;
             }
         }
 
@@ -137,7 +140,6 @@
                 if ((persistencyModule == null) && (gameBackendService != null))
                 {
                     persistencyModule = gameBackendService.GetModule<PersistencyGBSModule>();
-                    persistencyModuleEnabled = true;
                 }
 
                 return persistencyModule;
@@ -145,14 +147,15 @@
         }
 
         /// <summary>
-        /// Stays false until PersistencyModule has been read with a service set.
+        /// True once PersistencyModule has obtained a module from the service. Checking it never
+        /// queries the service, so it is false until PersistencyModule is read, and stays false
+        /// after a null answer.
         /// </summary>
-        private static bool persistencyModuleEnabled;
         public static bool PersistencyModuleEnabled
         {
             get
             {
-                return persistencyModuleEnabled;
+                return persistencyModule != null;
             }
         }
 
@@ -167,7 +170,6 @@
                 if ((pushNotificationModule == null) && (gameBackendService != null))
                 {
                     pushNotificationModule = gameBackendService.GetModule<PushNotificationGBSModule>();
-                    pushNotificationModuleEnabled = true;
                 }
 
                 return pushNotificationModule;
@@ -175,15 +177,15 @@
         }
 
         /// <summary>
-        /// Raised only by the PushNotificationModule getter, so it reads false before that
-        /// property's first read.
+        /// True once PushNotificationModule has obtained a module from the service. Checking it
+        /// never queries the service, so it is false until PushNotificationModule is read, and
+        /// stays false after a null answer.
         /// </summary>
-        private static bool pushNotificationModuleEnabled;
         public static bool PushNotificationModuleEnabled
         {
             get
             {
-                return pushNotificationModuleEnabled;
+                return pushNotificationModule != null;
             }
         }
     }
